The speed picker trusts every multiplier in its Speeds list. A negative, NaN or infinite entry is offered in the selector like any other, and choosing it sets the cloud speed to that value. A NaN entry that comes first also keeps the button icon stuck on itself, whatever the real speed is. Such entries should never be offered, applied or shown as the current speed. The remaining options keep their order, and each must still apply the speed it shows. Zero stays allowed. If no usable speed is left, a click should not open an empty selector.

The button takes its Speeds list at face value. The multiplier is a plain public float that can be filled in by hand or from code, so nothing stops an entry from holding a negative number, NaN or infinity. The selector count is simply Speeds.Count, the info comes straight from Speeds by index, and closing the selector hands Speeds[optionIndex.Value] to UpdateSpeed, which writes the multiplier to LevelEditor.CloudSpeed. No step in that path asks whether the number makes sense as a speed.

The icon side is worse, because one bad entry spoils the good ones. The nearest-value search starts from the first entry and, as its comment says, replaces the pick only on a strictly smaller difference. The sort uses float.CompareTo, which places NaN before every other value, so a NaN entry present at sorting time is first. Every difference measured against it is NaN, and no number is strictly smaller than NaN, so that entry keeps the pick for good.

Take multipliers NaN, 1, 2 and 4 with a cloud speed of 2. Today the NaN entry is picked first, the exact match at 2 cannot displace it, and the image gets the NaN entry's icon. The selector reports four options, and option 0 writes NaN to the cloud speed. With the new lines the search skips the NaN entry, starts at 1, moves to 2 because a difference of 0 beats 1, and stays there. The selector reports three options, where option 0 is 1 and option 2 is 4.

A negative entry is quieter but still wrong. With -1, 1 and 2 and a cloud speed of 0, the entries -1 and 1 are equally near, so today the tie goes to -1, and the selector also offers it under the label "-1x". After the change 1 is the pick and -1 is never on offer. Infinity is harmful once chosen: the cloud speed becomes infinite, every finite entry is then infinitely far away, and the search stays on the slowest one. Keeping infinity out of the options closes that route from this button.

I put the rule on Speed itself as IsUsable, since it concerns only the multiplier and both the search and the selector need the same answer. Multiplier >= 0f already rejects NaN, because any ordered comparison with NaN is false, and it rejects negative infinity too, so only positive infinity needs its own check. Zero passes on purpose. A simulation that stands still is a meaningful setting, the label code gives it "0x", and refusing it could take away an option that somebody configured deliberately.

The obvious alternative is to drop bad entries from Speeds in the same place where it is sorted. I decide against it for two reasons. Speeds is public and gets filled from code as well: the example MainCanvas calls AddRange on it, and whether that happens before or after the sort still has to be checked. A clean-up done once would miss anything added later. Removing entries from a list that others can hold would also be a surprising side effect, whereas checking at the point of use leaves the list alone and covers late additions.

Skipping entries has one consequence that is easy to miss: a selector position is no longer the same as a position in Speeds. If only the count shrank, the list NaN, 1, 2, 4 would show the NaN entry and lose 4. So the info and the close handler both have to resolve the position through the same walk, which GetOption does by counting usable entries only. Using one helper for both is what guarantees that the option shown is the option applied. When every entry is usable, the walk lands on exactly the entry that the indexer returns today.

An index outside the options still ends in an ArgumentOutOfRangeException, the same type the list indexer throws, and a negative index reaches it too because the countdown never meets zero. I do not want to swallow that, since it would mean the pop-up and the source disagree. A null index on close keeps meaning that nothing was chosen. The walk allocates no second list, and with a handful of entries its cost hardly matters.

Filtering makes an empty selector more likely, for example when the only entry is NaN. A click then has nothing to offer, so OnButtonClick returns before calling Show when the count is zero. This also applies to a list that is empty to begin with, where the click opens the pop-up today, so it is a small visible difference and the request covers it. A cloud speed that some other code sets to a strange value is a separate matter, and I leave it alone: the search still measures against whatever it reads.

Tests should pin the mapping first. With NaN, 1, 2 and 4, the count is 3, option 0 applies 1 and option 2 applies 4, and the icon at cloud speed 2 is that of the entry for 2. Negative and infinite entries deserve the same count check, and a zero entry should remain selectable. A list with only unusable entries should leave the pop-up closed on a click. CloudButtonsTests already chooses option 2 on this button, and with ordinary multipliers such as 1, 2 and 4 that choice still gives 4.

@@ -2,7 +2,9 @@
  * Simulation-speed picker for training-cloud levels. A click opens the shared selector pop-up,
  * which is fed from the sorted Speeds list. Choosing an option writes its multiplier to
  * LevelEditor.CloudSpeed. Every frame, Update reads that value back and shows the icon of the
- * nearest listed speed, so the icon follows the current value whatever set it.
+ * nearest usable speed, so the icon follows the current value whatever set it.
+ * Entries with a negative, NaN or infinite multiplier stay in Speeds, but they are neither
+ * offered in the selector nor shown as the current speed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 				1f => "Regular Speed",
 				_ => $"{Multiplier:0.#}x"
 			};
+
+			/// <summary>
+			/// Whether the multiplier makes sense as a speed. Negative, NaN and infinite values do
+			/// not. Zero does, it means standing still.
+			/// </summary>
+			// NaN fails the first comparison, so it needs no check of its own.
+			public bool IsUsable => Multiplier >= 0f && !float.IsPositiveInfinity(Multiplier);
 		}
 
 		public List<Speed> Speeds;
@@ -45,7 +54,13 @@
 			Speeds.Sort((a, b) => a.Multiplier.CompareTo(b.Multiplier));
 		}
 
-		protected override void OnButtonClick() => AnimoUI.SelectorPopUp.Show(this);
+		protected override void OnButtonClick()
+		{
+			// Without a usable speed there is nothing to choose from.
+			if (GetSelectorCount() == 0) return;
+
+			AnimoUI.SelectorPopUp.Show(this);
+		}
 
 		private void Update()
 		{
@@ -61,6 +76,9 @@
 			// among 1, 2 and 4 picks 2.
 			foreach (var speed in Speeds)
 			{
+				// A NaN multiplier in first place would otherwise never be replaced.
+				if (!speed.IsUsable) continue;
+
 				if (closestSpeed == null)
 					closestSpeed = speed;
 				else
@@ -79,17 +97,45 @@
 
 		// SELECTOR IMPLEMENTATION
 		public RectTransform GetSelectorAnchor() => SelectorAnchor;
-		public int GetSelectorCount() => Speeds.Count;
-		public (string, Sprite) GetSelectorInfo(int optionIndex) => Speeds[optionIndex].GetInfo();
+		public int GetSelectorCount()
+		{
+			var count = 0;
+			foreach (var speed in Speeds)
+			{
+				if (speed.IsUsable)
+					count++;
+			}
+
+			return count;
+		}
+
+		public (string, Sprite) GetSelectorInfo(int optionIndex) => GetOption(optionIndex).GetInfo();
 		public void OnSelectorHover(int? optionIndex) { }
 		public void OnSelectorClose(int? optionIndex)
 		{
 			if (optionIndex != null)
-				UpdateSpeed(Speeds[optionIndex.Value]);
+				UpdateSpeed(GetOption(optionIndex.Value));
 		}
 
 		public void GetDividerPositions(List<int> outPositions) { }
 
+		/// <summary>
+		/// Returns the speed behind a selector option. Options count usable entries only, so an
+		/// option index can differ from the index in Speeds.
+		/// </summary>
+		private Speed GetOption(int optionIndex)
+		{
+			var remaining = optionIndex;
+			foreach (var speed in Speeds)
+			{
+				if (!speed.IsUsable) continue;
+				if (remaining == 0) return speed;
+				remaining--;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(optionIndex));
+		}
+
 		private void UpdateSpeed(Speed speed) => LevelEditor.CloudSpeed = speed.Multiplier;
 	}
 }
